Opening the serial port is written out twice, once for each way of constructing a SerialKomm, and each copy carries its own five near-identical failure branches. The copies can drift apart. The branches also rethrow in a way that discards where the error arose, so a rejected baud rate and a port that will not open both appear to come from the constructor itself. Port setup and its failure handling should exist once. Both constructors must keep their signatures, the port settings applied and the exception types callers get, while the stack trace should lead back to the call that failed.

Both constructors do the same job today. Each creates a SerialPort from a name, sets baud rate, parity, data bits, stop bits and the two timeouts, and opens the port if it is not open yet. The only difference is where the values come from: one reads them off a SerialPortSettings object, the other takes them as arguments. The comment on the second constructor says as much, calling it the same setup and failure handling with the values taken as arguments.

The failure handling is where most of the bulk sits. Each constructor has five catch clauses, for IOException, ArgumentOutOfRangeException, ArgumentNullException, ArgumentException and InvalidOperationException. All five close the port if it is open and rethrow. ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so even within one constructor the list names more cases than it distinguishes.

The branches are not quite identical, which shows the cost of repeating them. The clauses for ArgumentNullException and ArgumentException check that port is not null before asking whether it is open; the other three go straight to port.IsOpen. As far as I can tell the unguarded ones are only reached once the SerialPort exists, so this is not a live fault, but a reader has to work that out three times in each copy. A single handler with the guard in place removes the question.

The visible weakness is the rethrow. Every clause names the caught exception and throws that variable again, which resets its stack trace to the catch clause. Several property setters and the Open call share one try block, so the frames underneath the constructor are exactly what tells someone which of them failed. A bare throw rethrows the same object and keeps those frames.

For the duplication, I let the settings constructor chain to the six-argument one. The argument list can be built from members the settings constructor already reads: ComNr, baudrate, parity, dataBits, stopBits and timeout. Data bits come before stop bits in that parameter list, whereas the property assignments touch stop bits in between, so the order deserves a careful look. Since one is a number and the other an enum, swapping them would probably not compile anyway.

The opposite direction, having the six-argument constructor build a SerialPortSettings and pass it on, is less attractive. It would rest on how that class is constructed and whether its members can be assigned, which I would have to check first. A private setup method called from both constructors would also work, but it adds a name and a layer without buying anything over chaining, because one constructor already takes every value the setup needs.

For the failure side I use one catch for Exception. Keeping three clauses for the distinct base types would reproduce today's list exactly, but it would still repeat the same body three times. Catching everything is safe here because the handler swallows nothing: it closes the port if it is open and always rethrows. Callers that catch ArgumentException or IOException still receive the same exception object, with its message and type untouched.

The wider catch does take in types that pass by the handlers today. The practical one is UnauthorizedAccessException, which Open raises when another process holds the port and which is not an IOException. Today it leaves the constructor without entering any clause. With the single handler it enters, finds the port not open, and leaves again as the same exception. The caller sees no difference, and the rule that a failed setup never leaves an open port behind no longer depends on a list of types.

Take a baud rate of 0 with an otherwise valid configuration. The port object exists but is not open when the BaudRate setter throws ArgumentOutOfRangeException. Under the present code the second clause runs, skips Close, and executes throw ex2, so the trace starts in the SerialKomm constructor. Under the new code the one handler skips Close in the same way and executes throw, so the trace still contains the setter's frame. Type, message and parameter name are equal in both cases.

Now take a null port name. The SerialPort constructor throws ArgumentNullException before anything is assigned to port, so port is still null inside the handler. Today the third clause copes because it carries the null check. The single handler has to carry that check too, since it now serves this case as well, and without it the caller would get a NullReferenceException in place of the real error. That is the reason I leave a short comment beside the condition.

A null settings object needs a moment's thought, because chaining moves the member reads out of the try block and into the constructor initializer. Today settings.ComNr is evaluated inside the try and throws NullReferenceException, which none of the five clauses catches. In the initializer the same access throws the same type, so that outcome holds. All six members are now read before the SerialPort is created, which matters only if one of them is a property with side effects; they are probably plain values.

The sequence of assignments on the port stays as it is, including DataBits being set to 8 first and then to the configured value. It looks redundant, and on a port that has not been opened it probably is, but dropping it is a separate decision and gains nothing here. What does have to move is the explanation: the comments on the double DataBits assignment and on the millisecond timeouts stand in the settings constructor, whose body becomes empty. They belong next to the assignments that remain.

Two other comments need attention. The summary of the six-argument constructor describes it as a variant of the settings one, which would be the wrong way round once it holds the only setup, so it should say that both ways of constructing run through it. The file header says each constructor configures and opens the port; that is loosely still right, but naming the single setup tells a maintainer where to look. One small side effect is that a failure reached through the settings constructor shows an extra frame for the chained constructor.

A test does not need real hardware for most of this. It should construct through both constructors with a null name and expect ArgumentNullException, and with a baud rate of 0 and expect ArgumentOutOfRangeException whose stack trace includes a SerialPort frame below SerialKomm. With a virtual port pair, it should also check that distinct values for data bits, stop bits and timeout reach the port through the settings constructor, since a mistake in the chained argument list is the one real risk in this change.

@@ -1,5 +1,5 @@
 /*
- * A serial transport built on SerialPort: each constructor configures and opens the port, and
+ * A serial transport built on SerialPort: both constructors open the port by one setup, and
  * ReadString and WriteString move the bytes. When the inherited stream is set, they also copy the
  * buffer there. Most failures close the port before the exception is rethrown, so the instance
  * must be recreated to communicate again. A write timeout is the exception and leaves the port
@@ -13,72 +13,17 @@
 {
 	protected SerialPort port;
 
+	/// <summary>
+	/// Passes the values of settings on to the constructor below, which does the whole setup.
+	/// </summary>
 	public SerialKomm(SerialPortSettings settings)
+		: this(settings.ComNr, settings.baudrate, settings.parity, settings.dataBits, settings.stopBits, settings.timeout)
 	{
-		try
-		{
-			SerialPort val = new SerialPort(settings.ComNr);
-			port = val;
-			val.BaudRate = settings.baudrate;
-			port.Parity = settings.parity;
-			// DataBits is first set to 8 and then to the configured value, so the port opens with
-			// the configured value.
-			port.DataBits = 8;
-			port.StopBits = settings.stopBits;
-			port.DataBits = settings.dataBits;
-			// Both timeouts are in milliseconds, as SerialPort defines them.
-			port.ReadTimeout = settings.timeout;
-			port.WriteTimeout = settings.timeout;
-			if (!port.IsOpen)
-			{
-				port.Open();
-			}
-		}
-		catch (IOException ex)
-		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex;
-		}
-		catch (ArgumentOutOfRangeException ex2)
-		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex2;
-		}
-		catch (ArgumentNullException ex3)
-		{
-			if (port != null && port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex3;
-		}
-		catch (ArgumentException ex4)
-		{
-			if (port != null && port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex4;
-		}
-		catch (InvalidOperationException ex5)
-		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex5;
-		}
 	}
 
 	/// <summary>
-	/// Same setup and failure handling as the settings constructor, with the values taken as
-	/// arguments.
+	/// Configures and opens the port; the settings constructor runs through here as well. Any
+	/// failure leaves the port closed and is rethrown with its stack trace kept.
 	/// </summary>
 	public SerialKomm(string ComNr, int baudrate, Parity parity, int dataBits, StopBits stopBits, int timeout)
 	{
@@ -88,9 +33,12 @@
 			port = val;
 			val.BaudRate = baudrate;
 			port.Parity = parity;
+			// DataBits is first set to 8 and then to the configured value, so the port opens with
+			// the configured value.
 			port.DataBits = 8;
 			port.StopBits = stopBits;
 			port.DataBits = dataBits;
+			// Both timeouts are in milliseconds, as SerialPort defines them.
 			port.ReadTimeout = timeout;
 			port.WriteTimeout = timeout;
 			if (!port.IsOpen)
@@ -98,45 +46,14 @@
 				port.Open();
 			}
 		}
-		catch (IOException ex)
+		catch (Exception)
 		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex;
-		}
-		catch (ArgumentOutOfRangeException ex2)
-		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex2;
-		}
-		catch (ArgumentNullException ex3)
-		{
+			// port is still null when the SerialPort constructor itself rejects the name.
 			if (port != null && port.IsOpen)
 			{
 				port.Close();
 			}
-			throw ex3;
-		}
-		catch (ArgumentException ex4)
-		{
-			if (port != null && port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex4;
-		}
-		catch (InvalidOperationException ex5)
-		{
-			if (port.IsOpen)
-			{
-				port.Close();
-			}
-			throw ex5;
+			throw;
 		}
 	}
 
